The Rasputin boss AI fails badly when its setup is not exactly as expected. If the controlled enemy is not a SpineEnemy, Start fails with a bare cast exception. If no SpawnBabuska attack is configured, or the skeleton lacks the "Walk2" or "Cape opening" animation, the AI throws every frame and the boss freezes in place. A missing babuska definition, prefab or projectile point makes every spawn event throw with no hint of which asset is at fault.

Each of these should produce one clear message naming what is missing. The boss should keep doing whatever still works instead of crashing repeatedly.

Start does four things. It casts `who` to SpineEnemy with a hard cast. It starts "Walk2" on the MOVE track. It subscribes the event and completion handlers. Then it walks `my_attacks` looking for the id "SpawnBabuska". None of these steps checks whether its assumption holds. The comment above the cast already admits that a non-Spine enemy gives an InvalidCastException. That exception names neither this AI nor the object it sits on. And because Start aborts, `rasputin` stays null, so Update then throws a NullReferenceException at `rasputin.died` on every frame.

The attack lookup has the same kind of gap. If no attack carries the id "SpawnBabuska", `babuskaAttack` is never assigned. TryAttacks still runs every unpaused frame and reads `babuskaAttack.cooldown_left`, or its `definition`, and throws. TryAttacks is called before ApproachTarget, so the exception also stops the movement. A boss without its summon ends up standing still and filling the log, when it could simply walk at the player.

The animations are the third weak spot. As far as I know, Spine's AnimationState.SetAnimation with a string name throws when the skeleton data has no animation of that name. If "Cape opening" is missing, TryAttacks throws inside SetAnimation before the cooldown is reset, so it throws again on the next frame, and on every frame after. If "Walk2" is missing, Start throws on its first SetAnimation, and the event subscriptions and the attack lookup never happen.

SpawnBabuska is the last place. It chains `Definitions.enemy`, `ResourceManager.get_resource(...) as GameObject`, `instantiate_to_tray` and `GetComponentInChildren<Enemy>()`, and dereferences each result without a check. It also reads `projectilePoint.position`, although `projectilePoint` is a public field that a scene can leave unassigned. Take a missing "babuska_3" definition as an example. Today the event that fires with `babuskaId` at 3 throws at `design.prefab_id`. The counter increment sits at the end of the method and is never reached, so `babuskaId` stays at 3. Every later cape animation fails in the same way, and babuskas 4, 1 and 2 are never spawned either.

My plan is to turn each fatal assumption into a single descriptive Debug.LogError and let the AI degrade sensibly. In Start the hard cast becomes `who as SpineEnemy`. When that yields null, the log names the GameObject and the actual type of `who`, or "nothing" when `who` is null, and the component sets `enabled = false` and returns. Disabling the component is better than guarding every method on a null `rasputin`. Update, and with it TryAttacks, ApproachTarget and FaceTarget, simply stop running. There is also nothing sensible for this AI to do without a skeleton. A missing `skeletonAnimation` gets the same treatment, and both checks run before the event handlers are subscribed, so nothing is hooked onto a missing state.

For the animations I want one small helper that asks the skeleton data for an animation by name through `skeleton.Data.FindAnimation`. It returns true if the animation exists. Otherwise it logs which animation is missing on which enemy and returns false. Start uses it before starting "Walk2". If the walk loop is missing, the boss still flips, subscribes and finds its attack; it just shows no walk animation. SpineAnimationComplete also calls SetAnimation with "Walk2" after the cape finishes, so that call goes through the same check. Otherwise the crash would only move to the end of the first cape animation.

A flag records whether the attack is usable. I use a bool, `hasBabuskaAttack`, and deliberately do not compare `babuskaAttack` against null. The code does not settle whether `Enemy.AttackData` is a class or a struct, and a flag works either way. The flag becomes true where the matching attack is taken in the loop. After the loop, a missing attack logs an error that gives the number of attacks searched, and the boss will only walk. If the attack exists but the skeleton has no "Cape opening", the flag is turned off again. The spawnBabuska event lives inside that animation, so the attack could never do anything, and retrying SetAnimation every frame would only repeat the exception. TryAttacks returns early when the flag is false, so ApproachTarget runs normally.

I considered checking "Cape opening" inside TryAttacks on each attempt instead. That would log once per frame while the cooldown sits at zero, because the cooldown reset comes after SetAnimation. A one-time decision in Start is quieter and still names the problem. The same reasoning keeps me from validating `projectilePoint` in Start. A spawn is the only thing that needs it, so the error belongs at spawn time, where the message can also name the babuska that was skipped.

In SpawnBabuska the main change is ordering. The current id is copied into a local `spawnId`, and the 1→2→3→4→1 counter advances at the top of the method. Each missing piece then logs and returns. When everything is present, the sequence is exactly what it is today: the first event spawns "babuska_1", the next "babuska_2", and so on, wrapping after 4. On failure, the counter moves on. In the "babuska_3" example, the third event logs "no enemy definition 'babuska_3'" and the fourth event spawns "babuska_4", where today that event would throw on "babuska_3" again. The comment about the definition id now has to talk about `spawnId`, and the cycle comment has to say why the counter advances first.

The individual checks are these. If `projectilePoint` is null, the log names the id that could not be spawned. If `Definitions.enemy` returns null, the log names the definition id; I am assuming it returns null rather than throwing for an unknown id, and that still has to be checked. If the prefab cannot be loaded as a GameObject, the log names both `design.prefab_id` and the definition id, because the `as` cast hides whether the resource is absent or of the wrong type. A null result from `instantiate_to_tray` is also reported, although it probably never happens.

If the spawned instance has no Enemy component, I log an error and Destroy the instance. Leaving it in the tray would put an inert object into the level that nothing would ever clean up. This is the only case where the new code does more than log and return, and I think it is justified.

Callers see little difference. The enemy test entry for "rasputin" expects a SpineEnemy with RasputinAI that summons babuskas, driven by the spawnBabuska event. A correctly configured boss goes through exactly the same animation calls, cooldown updates, spawn positions and id sequence as before. Only misconfigured setups behave differently, and in those setups the old code threw. The one visible change for a caller is that a failing spawn now advances the cycle instead of freezing it.

Tests should cover several cases. An enemy whose attacks lack "SpawnBabuska" should log one error and keep approaching its target without exceptions. A skeleton without "Cape opening" should never call SetAnimation with that name. A non-Spine `who` should leave the component disabled. For spawns, deleting "babuska_2" should produce the spawn order 1, (error), 3, 4, 1. A prefab without an Enemy component should leave no stray object in the tray. The unchanged success path should still spawn 1, 2, 3, 4, 1 at the projectile point's x with y at 0.

@@ -24,6 +24,9 @@
 
     int babuskaId = 1;
 
+    // False when there is no usable SpawnBabuska attack; TryAttacks then does nothing.
+    bool hasBabuskaAttack;
+
     protected override void think()
     {
         if (Level.current.paused) return;
@@ -36,10 +39,24 @@
     protected override void Start()
     {
         base.Start();
-        // The cast throws InvalidCastException if the controlled enemy is not a SpineEnemy.
-        rasputin = (SpineEnemy)who;
-        
-        rasputin.skeletonAnimation.AnimationState.SetAnimation((int)ANIM_LAYERS.MOVE, "Walk2", true);
+        rasputin = who as SpineEnemy;
+        if (rasputin == null)
+        {
+            // Without a SpineEnemy there is no skeleton to animate, so the AI switches itself off
+            // instead of failing on every Update.
+            Debug.LogError("RasputinAI on '" + name + "' needs a SpineEnemy to control, but got " + (who == null ? "nothing" : who.GetType().Name) + "; disabling the AI.");
+            enabled = false;
+            return;
+        }
+        if (rasputin.skeletonAnimation == null)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': the SpineEnemy has no skeletonAnimation; disabling the AI.");
+            enabled = false;
+            return;
+        }
+
+        if (HasAnimation("Walk2"))
+            rasputin.skeletonAnimation.AnimationState.SetAnimation((int)ANIM_LAYERS.MOVE, "Walk2", true);
         rasputin.skeletonAnimation.skeleton.flipX = true;
 
         var count = rasputin.my_attacks.Length;
@@ -56,6 +73,7 @@
             if(attack.definition.id == "SpawnBabuska")
             {
                 babuskaAttack = attack;
+                hasBabuskaAttack = true;
                 // A zero cooldown lets the first unpaused Update start the cape animation at once.
                 babuskaAttack.cooldown_left = 0f;
 
@@ -72,6 +90,18 @@
 
             }
         }
+
+        if (!hasBabuskaAttack)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': none of the " + count + " attacks has the id 'SpawnBabuska'; the boss will only walk.");
+        }
+        else if (!HasAnimation("Cape opening"))
+        {
+            // The spawnBabuska event lives inside the cape animation, so without it the attack can
+            // never spawn anything and is switched off instead of failing every frame.
+            Debug.LogError("RasputinAI on '" + name + "': SpawnBabuska attack disabled because its animation is missing.");
+            hasBabuskaAttack = false;
+        }
     }
     protected override void Update()
     {
@@ -99,6 +129,8 @@
 
     void TryAttacks()
     {
+        if (!hasBabuskaAttack) return;
+
         if(babuskaAttack.cooldown_left <= 0f)
         {
             // Spawning does not happen here; it waits for the spawnBabuska event inside this
@@ -111,22 +143,51 @@
 
     void SpawnBabuska()
     {
-        // The definition id comes from the counter, e.g. babuskaId 3 gives "babuska_3".
-        EnemyDefinition design = Definitions.enemy("babuska_" + babuskaId);
+        // The counter cycles 1, 2, 3, 4, then back to 1. It advances before spawning so that a
+        // broken definition is skipped next time instead of failing on every event.
+        int spawnId = babuskaId;
+        if(babuskaId == 4)
+        {
+            babuskaId = 1;
+        } else babuskaId++;
+
+        if (projectilePoint == null)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': projectilePoint is not assigned, cannot spawn babuska_" + spawnId + ".");
+            return;
+        }
+
+        // The definition id comes from the counter, e.g. spawnId 3 gives "babuska_3".
+        string definitionId = "babuska_" + spawnId;
+        EnemyDefinition design = Definitions.enemy(definitionId);
+        if (design == null)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': no enemy definition '" + definitionId + "', skipping this spawn.");
+            return;
+        }
         GameObject prefab = ResourceManager.get_resource(design.prefab_id, ResType.prefab) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': prefab '" + design.prefab_id + "' for '" + definitionId + "' could not be loaded as a GameObject, skipping this spawn.");
+            return;
+        }
 
         // The spawn goes at the projectile point's x with y fixed at 0.
         GameObject instance = Level.current.instantiate_to_tray(prefab, projectilePoint.position.x, 0f);
+        if (instance == null)
+        {
+            Debug.LogError("RasputinAI on '" + name + "': instantiating prefab '" + design.prefab_id + "' for '" + definitionId + "' failed.");
+            return;
+        }
         Enemy enemy = instance.GetComponentInChildren<Enemy>();
+        if (enemy == null)
+        {
+            // A spawn without an Enemy would stay in the level as an inert object, so it is removed.
+            Debug.LogError("RasputinAI on '" + name + "': prefab '" + design.prefab_id + "' for '" + definitionId + "' has no Enemy component; destroying the spawned object.");
+            Destroy(instance);
+            return;
+        }
         enemy.inherit_definition(design, false);
-
-        // The counter cycles 1, 2, 3, 4, then back to 1.
-        if(babuskaId == 4)
-        {
-            babuskaId = 1;
-        } else babuskaId++;
-
-
     }
 
     void ApproachTarget()
@@ -153,12 +214,21 @@
         rasputin.skeletonAnimation.skeleton.flipX = delta_x > 0 ? true : false;
     }
 
+    // SetAnimation throws when the skeleton has no animation of that name, so callers check first
+    // and get a message naming the animation and the enemy instead.
+    bool HasAnimation(string animationName)
+    {
+        if (rasputin.skeletonAnimation.skeleton.Data.FindAnimation(animationName) != null) return true;
+        Debug.LogError("RasputinAI on '" + name + "': skeleton of '" + rasputin.name + "' has no animation '" + animationName + "'.");
+        return false;
+    }
+
     void SpineAnimationComplete(TrackEntry track)
     {
         Debug.LogWarning("Animation complete: " + track.animation.name);
-        // Once the cape animation ends, the looping walk is restored on the same track; other
-        // animations are only logged.
-        if(track.animation.name == "Cape opening")
+        // Once the cape animation ends, the looping walk is restored on the same track if the
+        // skeleton has it; other animations are only logged.
+        if(track.animation.name == "Cape opening" && HasAnimation("Walk2"))
         {
             rasputin.skeletonAnimation.AnimationState.SetAnimation((int)ANIM_LAYERS.MOVE, "Walk2", true);
         }
